The four properties on MyButton (MyIsChecked, MyIsSelected, MyIsSelecting, MyAnotherFocused) are registered as attached properties. However, the class only exposes them as instance properties. Because there are no static Get and Set accessors, XAML cannot use them with attached syntax on other elements, such as `local:MyButton.MyIsSelected="True"` on a panel or a border. Code also has no typed way to read or write them on anything that is not a MyButton. Please make them usable as real attached properties while keeping the existing instance properties working exactly as they do now.

The static constructor registers all four properties with DependencyProperty.RegisterAttached, using MyButton as the owner type. Each gets FrameworkPropertyMetadata with a default of false and AffectsRender. Next to that registration, the class only offers ordinary instance wrappers: MyIsChecked, MyIsSelected, MyIsSelecting and MyAnotherFocused. Each one calls base.GetValue or base.SetValue on the button itself. So the registration says "attach me to any element", but the public surface only lets you touch the values on a MyButton instance.

That mismatch is the bug. For an attached property, the WPF XAML reader looks for a pair of static methods on the owner type, named Get plus the property name and Set plus the property name. It uses them for attached attribute syntax on an element of some other type. Without SetMyIsSelected, markup such as `local:MyButton.MyIsSelected="True"` on a Border fails when the XAML is parsed. Code that wants a typed read of the flag from a container or a template part has the same problem. It must fall back to calling GetValue with the raw DependencyProperty field and cast the result itself, which is the cast the instance wrappers already exist to hide.

The code suggests two fixes. One is to switch the registration to DependencyProperty.Register, turning these into plain dependency properties that match the instance wrappers. The other is to complete the attached-property contract. I prefer the second. The choice of RegisterAttached looks deliberate, because these flags describe selection and focus state that surrounding elements may well want to carry. Other code in the program probably sets them through the public static fields on elements that are not buttons. Changing the registration kind would change how the properties behave for such callers. Adding accessors breaks nothing: the fields, the registration and the instance wrappers all stay exactly as they are.

So for each of the four properties I add a static pair directly after its instance wrapper. The getter takes a DependencyObject and returns bool via element.GetValue on the matching field. The setter takes a DependencyObject and a bool and calls element.SetValue. The names must be exactly GetMyIsChecked/SetMyIsChecked, GetMyIsSelected/SetMyIsSelected, GetMyIsSelecting/SetMyIsSelecting and GetMyAnotherFocused/SetMyAnotherFocused. The XAML reader matches on those names, so there is no freedom there. The parameter type is DependencyObject, not UIElement or Button, because GetValue and SetValue are defined there and any element can hold an attached value. Putting each pair beside its wrapper keeps related members together, so a reader sees both ways of reaching the same property in one place.

Both access paths must agree on a MyButton. The instance wrapper calls base.GetValue(MyIsCheckedProperty) on the button. GetMyIsChecked(button) calls button.GetValue(MyIsCheckedProperty). These are the same call on the same object with the same key, so they always return the same value. Setting through one is visible through the other, and AffectsRender applies either way, since the metadata hangs off the property, not the accessor.

Here is an example. Take a Border with `local:MyButton.MyIsSelected="True"` in markup. Today that attribute cannot be resolved as an attached setter and parsing fails. With the new accessors, the reader calls SetMyIsSelected(border, true), and MyButton.GetMyIsSelected(border) then returns true. A Border that never had the flag set returns false, which is the false default in the FrameworkPropertyMetadata. A second example is a MyButton whose MyIsChecked was set to true through the instance property. GetMyIsChecked on that button returns true, just as the instance property does both before and after the change.

Edge cases are few. A null element makes GetValue throw a NullReferenceException. I leave that as it is rather than add argument checks, to keep the accessors in the same bare style as the existing wrappers. The value type is bool on both sides, so the cast in the getter cannot fail for a value set through these accessors or the wrappers. Nothing else in the class reads these properties, so no behaviour elsewhere in the file depends on the change.

The header comment describes the four values as dependency properties added to a Button. It also says no code in the class sets or reads them. Once static accessors exist that read and write them for callers, that second sentence is misleading, and the first undersells what the registration does. I rewrite the header to say these are attached properties owned by MyButton. It should state that they can be used as instance properties on a MyButton or through the static Get and Set accessors on any DependencyObject. It should also say that nothing in the class reacts to the values, so they still only carry state that other code assigns. The comment on the fields stays accurate and needs no change.

A test should pin down three things. Calling SetMyIsSelecting on a non-button element followed by GetMyIsSelecting returns true. An unset element returns false for all four getters. On a MyButton, each instance property and its static getter agree after setting through either path. A XAML load of a Border carrying `local:MyButton.MyAnotherFocused="True"` should succeed and read back true.

@@ -1,7 +1,9 @@
 /*
- * Adds four boolean dependency properties to a Button: MyIsChecked, MyIsSelected, MyIsSelecting
- * and MyAnotherFocused. Each one defaults to false and is registered with AffectsRender. No code
- * in this class sets or reads them, so they only carry state that other code assigns.
+ * Adds four boolean attached properties owned by this Button subclass: MyIsChecked, MyIsSelected,
+ * MyIsSelecting and MyAnotherFocused. Each one defaults to false and is registered with
+ * AffectsRender. They can be used as instance properties on a MyButton, or through the static
+ * Get and Set accessors on any DependencyObject, which XAML needs for attached syntax. Nothing
+ * in this class reacts to them, so they only carry state that other code assigns.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +32,14 @@
                 base.SetValue(MyIsCheckedProperty, value);
             }
         }
+        public static bool GetMyIsChecked(DependencyObject element)
+        {
+            return (bool)element.GetValue(MyIsCheckedProperty);
+        }
+        public static void SetMyIsChecked(DependencyObject element, bool value)
+        {
+            element.SetValue(MyIsCheckedProperty, value);
+        }
         public bool MyIsSelected
         {
             get
@@ -40,6 +50,14 @@
             {
                 base.SetValue(MyIsSelectedProperty, value);
             }
+        }
+        public static bool GetMyIsSelected(DependencyObject element)
+        {
+            return (bool)element.GetValue(MyIsSelectedProperty);
+        }
+        public static void SetMyIsSelected(DependencyObject element, bool value)
+        {
+            element.SetValue(MyIsSelectedProperty, value);
         }
         public bool MyIsSelecting
         {
@@ -52,6 +70,14 @@
                 base.SetValue(MyIsSelectingProperty, value);
             }
         }
+        public static bool GetMyIsSelecting(DependencyObject element)
+        {
+            return (bool)element.GetValue(MyIsSelectingProperty);
+        }
+        public static void SetMyIsSelecting(DependencyObject element, bool value)
+        {
+            element.SetValue(MyIsSelectingProperty, value);
+        }
         public bool MyAnotherFocused
         {
             get
@@ -62,6 +88,14 @@
             {
                 base.SetValue(MyAnotherFocusedProperty, value);
             }
+        }
+        public static bool GetMyAnotherFocused(DependencyObject element)
+        {
+            return (bool)element.GetValue(MyAnotherFocusedProperty);
+        }
+        public static void SetMyAnotherFocused(DependencyObject element, bool value)
+        {
+            element.SetValue(MyAnotherFocusedProperty, value);
         }
 
         static MyButton()
